Moving an object to a new parent always deletes the old parent link and copies its period onto the new link, so the object's earlier placement disappears from history. Moving an object as of a given date, keeping the old placement up to that date, should be supported.

Today `Move` finds the link from `oldParent` to `what` by matching the child's `Id`. It creates a new link from `newParent` that copies the old link's first time entry (coefficient, `From` and `To`), then deletes the old link. This is a rewire that rewrites history: afterwards the object looks as if it always belonged to the new parent. There is no way to say "from this date on, the object lives under the new parent." The file already has the pieces for that. `Deactivate(L, DateTimeOffset)` closes a link at a chosen time, and the five-field `Link` tuple accepts an explicit start and end.

I plan to add a `Move` overload that takes a `moveTime`. It keeps the same lookup and the same exception text when no old link exists. The new parent link gets the old link's first coefficient, starts at `moveTime` and is open-ended to `DateTimeOffset.MaxValue`. The old link is then deactivated at `moveTime` instead of deleted. I am not adding a flag to the existing `Move`, because its current delete-and-copy behaviour must stay exactly as it is for present callers. I also considered reusing `Unlink`. It only deactivates at `DateTimeOffset.Now` and looks links up by reference rather than by `Id`, so a separate overload is clearer. The header comment says Move is built on Delete; I will extend it to mention the dated form.

Edge cases: if `moveTime` lies before the old link's start, what deactivating at that moment does is up to the underlying `Deactivate`, which probably rejects or clamps it. That still needs to be checked. Only the first time entry's coefficient is carried over, just as the existing `Move` does. The new link is created before the old one is touched, so a failure while linking leaves the old placement intact.

Example: take an old link valid from MinValue to MaxValue with coefficient 1, moved at 2024-03-01. The existing `Move` gives one link from `newParent`, valid MinValue to MaxValue, and no old link. The new overload gives a link from `newParent` valid 2024-03-01 to MaxValue with coefficient 1, plus the old link deactivated at 2024-03-01. A test should check both links' periods and that a missing old link still throws.

@@ -4,7 +4,8 @@
  * into the batch tuple-array form of the underlying API. The defaults are a coefficient of 1,
  * times running from MinValue to MaxValue, and the current time for deactivation. Single-item
  * overloads wrap the item in a one-element batch and return the batch's first result. Root, Unlink
- * and Move are built on top of the AddObject, Link, Delete and Deactivate calls.
+ * and Move are built on top of the AddObject, Link, Delete and Deactivate calls. A dated Move
+ * deactivates the old parent link at the move time instead of deleting it.
  */
 using Valnevia.Services.Space.Extensions;
 using System;
@@ -263,6 +264,17 @@
 			// Returns true on every normal exit, because failures throw instead.
 			return true;
 		}
+		public static bool Move<O, P, L>(this IAddressSpace<O, P, L> space, O what, O oldParent, O newParent, DateTimeOffset moveTime) where O : class, IObject where P : class, IReadOnlyProperty where L : class, ILink
+		{
+			// Dated move: the old parent link stays in the history and is deactivated at moveTime,
+			// while the new parent link starts at moveTime with the old link's first coefficient
+			// and is open-ended up to DateTimeOffset.MaxValue.
+			var oldLink = oldParent.AllLinks.FirstOrDefault(l => l.To.Id == what.Id);
+			if (oldLink == null) throw new Exception("Не удалось найти старую связь");
+			space.Link((newParent, what, oldLink.Times[0].Coef, moveTime, DateTimeOffset.MaxValue));
+			space.Deactivate((oldLink as L), moveTime);
+			return true;
+		}
 		public static int LoadRecursive<O, P, L>(this IReadOnlyAddressSpace<O, P, L> space, IEnumerable<int> objectIds, LoadMode mode = LoadMode.All, int loadDownDepth = int.MaxValue, int loadUpDepth = 1)
 			where O : class, IObject where P : class, IReadOnlyProperty where L : class, ILink
 		{
